The process area picker only tells its host that the selection has changed. It gives no signal when someone double-clicks a project area or team area, so a dialog or wizard built around the picker cannot take that as "use this one", and the user has to pick the row and then go to a button. Hosts should be able to learn that an area was double-clicked and which one it was. Double-clicks on expander arrows, scroll bars, empty space or rows that are not areas must not count. Hosts that do not ask for this should see no difference.

The picker offers two notifications today, ProcessAreaSelected and NoProcessAreaFetched. The only handler the end of the constructor puts on the tree is for TreeViewItem.ExpandedEvent, which goes to pendingChildrenComputer.OnNodeExpanded. Neither event separates looking at an area from deciding on it, so a host cannot treat a double-click as a final choice.

The hosts can't sensibly fill this gap themselves. I know the picker dialog and the new stream wizard both take their areas from the event arguments, testing TeamArea for null first. To detect a double-click they would have to reach into the picker's tree and understand its items. That knowledge belongs in this control, so I want a separate event, ProcessAreaActivated, carrying the same ProcessAreaSelectedEventArgs type. A host can then reuse the reading code it already has.

I considered raising ProcessAreaSelected a second time on a double-click, or adding a flag to its arguments. A second raise would make every existing subscriber run twice for one gesture and still leave it unable to tell the two meanings apart. A flag would have the same double-run problem. A new event is purely additive: the handler returns at once when ProcessAreaActivated has no subscribers, so existing hosts get exactly the notifications they get now.

For the hook I use MouseDoubleClick on TreeView_ProcessAreas as a whole, not on each TreeViewItem. Tree items are nested, and WPF raises that event separately on every control along the click's route, so a handler on the items would fire for the team area and again for each ancestor above it. On the tree it fires once per double-click. It also fires for the right button, so I check ChangedButton and accept only the left one.

The price of listening on the tree is that it also hears double-clicks on its scroll bar and blank area. If I only looked at SelectedItem, a fast double-click on the scroll bar would accept whatever was selected earlier, which would be a nasty surprise in a dialog that closes on activation. So I walk up from OriginalSource until I meet a TreeViewItem, and give up when I reach the tree itself. The expander arrow does sit inside a TreeViewItem, and in the standard template it is a ToggleButton, so meeting one on the way up also means no activation.

The walk has one trap. VisualTreeHelper.GetParent throws for an element that is not a visual, and a click on text made of inline runs can report a Run as its original source. I therefore go through the visual tree for a Visual and through LogicalTreeHelper for anything else. I have not checked whether the item template uses such runs, but the fallback costs one expression and keeps a later template change from turning a double-click into an exception.

Where the arguments come from matters too. The comment on ProcessArea_Selected says that an item which is neither kind of area leaves both selection properties untouched, so SelectedTeamArea may describe an earlier row. Suppose the user picks team area Build and then double-clicks a row whose Handle is something else. Reading the properties would announce Build, which was not the row clicked. I read Handle from the selected tree item instead, and require the clicked row to have IsSelected, so the row and the item are the same. In that example nothing is raised.

For an ordinary case, take a double-click on the label of Build. At present the host can learn of the selection and nothing marks the second click. With the new handler, ProcessAreaActivated follows with TeamArea set to Build and ProjectArea null. A project area named Tools gives ProjectArea set to Tools and TeamArea null. Selection has normally happened on the first click, so a host sees the selection before the activation.

One behaviour I leave alone: WPF expands or collapses a tree item that has children when its label is double-clicked, and expansion can start the on-demand loading of children. Suppressing that would change how the tree feels for hosts that never subscribe. A host that closes on activation will hardly notice it. I also leave Enter out, because in a dialog that key probably reaches the default button already, and claiming it here could get in the way. The summary on the arguments class names only ProcessAreaSelected, so it has to mention both events.

Tests need an STA thread and a laid-out tree. They should pin down that a left double-click on a project area and on a nested team area each raises the event exactly once with the right property filled. They should also show that the right button, the expander, the scroll bar and a row without an area raise nothing, the last one with a team area picked beforehand. A final case should confirm that a double-click with no subscriber passes quietly.

@@ -12,7 +12,10 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using com.ibm.team.repository.common;
 
@@ -43,6 +46,12 @@
         public event EventHandler<EventArgs> NoProcessAreaFetched;
 
         /// <summary>
+        /// Raised when a project area or team area is double-clicked, so that a host can accept it
+        /// at once. ProcessAreaSelected still reports the selection itself.
+        /// </summary>
+        public event EventHandler<ProcessAreaSelectedEventArgs> ProcessAreaActivated;
+
+        /// <summary>
         /// Routes tree expansion events to ComputeChildrenForPendingNodes so that team area
         /// children are loaded only when a node is opened.
         /// </summary>
@@ -87,6 +96,9 @@
             pendingChildrenComputer = new PendingChildrenComputer(this.Dispatcher);
             pendingChildrenComputer.ChildrenProviders += new PendingChildrenComputer.GetChildrenInBackground(ComputeChildrenForPendingNodes);
             TreeView_ProcessAreas.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(pendingChildrenComputer.OnNodeExpanded));
+
+            // Handled on the tree and not on its items, because nested items would each raise it
+            TreeView_ProcessAreas.MouseDoubleClick += new MouseButtonEventHandler(ProcessAreas_MouseDoubleClick);
         }
 
         public void SetRepositories(List<ITeamRepository> repositories, bool showTeamAreas, bool showUsers)
@@ -167,6 +179,54 @@
         }
 
         /// <summary>
+        /// Raises ProcessAreaActivated for a double-clicked area. The arguments are built from the
+        /// item itself, since the selection properties can still hold an earlier area.
+        /// </summary>
+        private void ProcessAreas_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (ProcessAreaActivated == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            TreeViewItem row = FindClickedRow(e.OriginalSource as DependencyObject);
+            ProcessAreaTreeItem treeItem = this.TreeView_ProcessAreas.SelectedItem as ProcessAreaTreeItem;
+            if (row == null || !row.IsSelected || treeItem == null)
+            {
+                return;
+            }
+
+            if (treeItem.Handle is TeamAreaWorkingCopy)
+            {
+                ProcessAreaActivated(this, new ProcessAreaSelectedEventArgs(treeItem.Handle as TeamAreaWorkingCopy));
+            }
+            else if (treeItem.Handle is ProjectAreaWorkingCopy)
+            {
+                ProcessAreaActivated(this, new ProcessAreaSelectedEventArgs(treeItem.Handle as ProjectAreaWorkingCopy));
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree row that contains the element, or null when the element is an expander
+        /// or lies outside every row, such as a scroll bar or empty space.
+        /// </summary>
+        private TreeViewItem FindClickedRow(DependencyObject element)
+        {
+            while (element != null && element != this.TreeView_ProcessAreas && !(element is ToggleButton))
+            {
+                if (element is TreeViewItem)
+                {
+                    return (TreeViewItem)element;
+                }
+
+                // VisualTreeHelper rejects elements that are not visuals, such as text runs.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only items whose Handle is a team area or project area working copy change the
         /// selection. Any other item, or no selection, leaves both properties and the event
         /// untouched.
@@ -264,7 +324,7 @@
 
 
     /// <summary>
-    /// Event arguments for ProcessAreaSelected event
+    /// Event arguments for the ProcessAreaSelected and ProcessAreaActivated events
     /// </summary>
     public class ProcessAreaSelectedEventArgs : EventArgs
     {
